A parameter collection can take in every parameter of another collection with one call, but there is no matching way back. Taking that group out again, or checking that all of it is present, means a hand-written loop in each caller, and the obvious loop goes wrong when both collections are the same object. Managed callers should be able to pass a whole collection to Remove and to Exist on any parameter collection. Parameters that are not present are skipped on removal. The COM interface and its existing implementers must not be affected.

The interface is lopsided. Add comes in two forms, one for a single IParameter and one documented as adding every parameter of another collection. Remove and Exist only accept a single IParameter. The only bulk way to take things out is Clear, which has no argument and so cannot be limited to a group. Code that merges a group of parameters and later wants to withdraw it has to write the loop itself, and so does code that wants to know whether the whole group is there.

That loop is easy to get slightly wrong. The natural version walks the group and calls Remove on each item. If the group happens to be the collection itself, the walk changes what it is walking. ParameterCollection derives from CollectionBase, whose standard enumerator throws InvalidOperationException once the list has been modified. The same thing can happen less directly, when a handler of one of the remove events touches the group. Solving this once is better than hoping every caller thinks of it.

The first idea is to declare two more members next to the existing ones. I decide against it. The interface carries a fixed Guid and is marked InterfaceIsDual, so its members and their order form the layout that COM clients bind to, and extending it under the same Guid would break that promise. It would also force every implementer to grow new methods; ParameterCollection is one, and ISettingCollection extends the interface, so whatever implements that would be hit as well. Both operations can be expressed through Exist and Remove for a single parameter, so they need nothing from the implementers.

Extension methods on IParameterCollection therefore fit. They keep the names Exist and Remove, so the calls read like the existing pair of Add methods. The compiler tries instance methods first and only turns to extensions when none of those applies, so every call that compiles today keeps its current meaning. The class is marked ComVisible(false), because static helpers are of no use to a COM client and should not show up in an exported type library. The syntax needs a C# 3 or later compiler, which the project probably has, but that is worth confirming in the build.

Take a target holding A, B and C and a group holding B, C and D. Under the present interface, passing the group to Remove does not compile, since no overload takes a collection. With the new method, B and C are removed, D is passed over because Exist reports it missing, and the target is left with A. Asking Exist for the same group before the removal gives false, because the check stops at D. If D is added to the target first, the answer is true.

Now take the target as its own group, again with A, B and C. A plain loop over a ParameterCollection removes A and then fails as it moves on. The new Remove copies the three references into a List first and only then starts removing, so all three go and the collection ends up empty. For Exist no copy is needed, as it changes nothing.

I check Exist before each single Remove because the interface does not say what Remove does with a parameter that is absent. It probably either throws or does nothing, and the check makes the bulk form independent of that. It does rely on Exist and Remove agreeing about which parameter they mean, which still has to be checked in the implementing classes. An empty group gives true from Exist and leaves the target alone on Remove, which is the usual reading of "all of them".

Remove goes through the ordinary single-item call rather than around it, so subscribers should probably see the same events as for individual removals, one parameter at a time and in the order of the group. Parameter_T_ hooks handlers for both remove events on its attached parameters, so that matters. I return nothing, like the bulk Add. A count would be misleading if a handler refuses a removal or changes the collection on its own.

Tests should pin down the partly overlapping group, the collection removed from itself, and the empty group for both methods. One more should subscribe to AfterRemove, change the group from inside the handler, and confirm that the removal still finishes with the parameters listed at the start. On the interface itself I only add comments: a warning about the layout above the Guid, and pointers from Exist and Remove to their collection-wide forms, so that someone reading the declaration finds them.

@@ -13,6 +13,9 @@
     //      Interface to define a collection of parameters.
     //  </summary>
     // ******************************************************************
+    //
+    // The members and their order are the COM layout behind this Guid. Operations that can be
+    // built on top of them belong in ParameterCollectionExtensions instead.
     //
     [Guid( "C8B525B4-611E-4c18-8E4E-00C61C135502" )]
     [InterfaceType( ComInterfaceType.InterfaceIsDual )]
@@ -47,12 +50,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a parameter is in this collection. To check a whole collection,
+        /// see <see cref="ParameterCollectionExtensions.Exist"/>.
+        /// </summary>
         bool        Exist(IParameter par);
         int         Add(IParameter par);
         /// <summary>
         /// Adds every parameter of another collection.
         /// </summary>
         void        Add(IParameterCollection collection);
+        /// <summary>
+        /// Removes a single parameter. To remove every parameter of another collection,
+        /// see <see cref="ParameterCollectionExtensions.Remove"/>.
+        /// </summary>
         void        Remove(IParameter par);
         void        Clear();
         
@@ -73,4 +84,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations on any <see cref="IParameterCollection"/> that take a whole collection.
+    /// </summary>
+    [ComVisible( false )]
+    public static class ParameterCollectionExtensions
+    {
+        /// <summary>
+        /// Tells whether every parameter of another collection is in this collection.
+        /// An empty collection gives true.
+        /// </summary>
+        public static bool Exist(this IParameterCollection target, IParameterCollection collection)
+        {
+            foreach (IParameter par in (IEnumerable)collection)
+            {
+                if (!target.Exist(par))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every parameter of another collection. Parameters that are not in this
+        /// collection are skipped.
+        /// </summary>
+        public static void Remove(this IParameterCollection target, IParameterCollection collection)
+        {
+            // Copy first: the collection can be the target itself, or be changed by a remove event.
+            List<IParameter> pars = new List<IParameter>();
+            foreach (IParameter par in (IEnumerable)collection)
+                pars.Add(par);
+
+            foreach (IParameter par in pars)
+            {
+                if (target.Exist(par))
+                    target.Remove(par);
+            }
+        }
+    }
 }
